The serial Modbus driver gives every read and write 2500 ms, whatever the line settings are. On slow lines that is too short: at 1200 baud, one long ASCII request alone needs more than four seconds on the wire, so large transfers can time out although device and wiring are fine. The driver should allow enough time for the longest Modbus frame at the configured speed, character format and encoding, plus some time for the device to answer. Faster lines must keep today's 2500 ms. On slow lines, a silent device may take correspondingly longer to be reported.

The driver builds its `SerialPort` from the configured baud rate, data bits, parity and stop bits, and then sets `ReadTimeout` and `WriteTimeout` to the constant 2500. The line settings decide how long a frame occupies the wire, yet they have no influence on how long the driver is prepared to wait. The two belong together, and today nothing connects them.

The write side shows the problem most directly. A `SerialPort` write that does not finish within `WriteTimeout` throws a `TimeoutException`, so the limit has to exceed the time the whole request takes to leave the port. The read side is affected less strictly, since the timeout there is about waiting for data to arrive. But with adapters that buffer output, the write can probably return early, and the read then starts counting while the request is still being sent. I therefore want the same allowance on both sides.

The size of the gap follows from the protocol. The longest RTU frame is 256 bytes. In ASCII framing every byte becomes two characters, and with the leading colon and the closing CR LF the longest frame is 513 characters. Each character costs a start bit, the data bits, a possible parity bit and the stop bits.

Take ASCII at 1200 baud with 7 data bits, even parity and one stop bit. That is 10 bits per character, so 5130 bits for the longest frame, which is 4275 ms. Under the present lines both timeouts are 2500 ms, and such a frame cannot get out in time. With a reserve of 1000 ms for the device to answer, the new lines give 5275 ms.

Now take RTU at 9600 baud with 8 data bits, even parity and one stop bit. That is 11 bits per character, 2816 bits per frame and 293 ms in whole milliseconds. With the reserve this comes to 1293 ms, well under 2500. I do not want to shorten the wait for anyone, because slow devices may rely on it, so 2500 stays as a lower bound and this line behaves exactly as it does now. With that format, RTU at 2400 baud also stays at 2500, since 1173 plus 1000 is still below the bound.

The comment above the port construction points at an alternative: the TCP driver takes its timeout from configuration. Doing the same here would need a new member on `ISerialModbusServer` and probably a change to stored configurations and to whatever edits them. It would also leave the user to work out a figure that the driver can derive from settings it already has. Simply raising the constant is no better, because every line, fast ones included, would then wait longer for a dead device. Calculating the value keeps the cost where the slow line causes it.

Order matters for invalid settings. `SerialPort` rejects a baud rate of zero or below in its setter, and that exception is what reaches the catch block and the log today. If I calculated the timeout before building the port, a zero baud rate would surface as a division by zero instead. So I set the line settings in the initializer first and assign the two timeouts afterwards, before `Open`. By then the baud rate is known to be positive and the division is safe.

The stop bits need a small decision. `StopBits.None` is refused by the port as well, so only one, one and a half and two remain. I count one and a half as two, which errs towards a slightly longer wait and keeps the arithmetic in integers. Overflow is no concern: even with 12 bits for each of 513 characters, multiplied by 1000, the product is about six million. An encoding other than ASCII uses the RTU length, which leaves an unknown value to be handled where the encoding is evaluated, after the port has been opened.

What a user can notice is limited to slow lines. There, long transfers get the time they need, and a device that does not answer is detected later than before, for example after 5275 ms instead of 2500 ms per attempt in the ASCII case. That is the price of not giving up on healthy traffic. The comment that calls the timeouts fixed becomes false, so it has to be reworded, and the file header should mention the rule too.

A test should pin down the two worked cases, 5275 ms and 2500 ms, and one setting near the bound, such as ASCII at 2400 baud with 10 bits per character, which gives 2137 plus 1000, so 3137 ms. It is also worth checking that a zero baud rate still ends in a false result with a null master. As the calculation is private and tied to a real port, such tests probably need a virtual serial port or reflection.

@@ -4,7 +4,8 @@
  * throws NotSupportedException for any other device type, so the stored configuration is non-null
  * from then on. TryCreateServerAndInitializeCommunication reports failure by returning false with
  * a null master instead of throwing. The driver declares that it does not support parallel
- * requests.
+ * requests. The read and write timeouts are derived from the line settings, so that slow lines
+ * get enough time for the longest Modbus frame.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +31,18 @@
 
         public override TimeSpan MinimumUpdateRate { get; protected set; } = TimeSpan.Zero;
 
+        // Lower bound for the read and write timeouts. It is sufficient for lines of usual speed.
+        private const int MinimumTimeoutMilliseconds = 2500;
+
+        // Granted on top of the pure transmission time, so that the device can process the request.
+        private const int TimeoutReserveMilliseconds = 1000;
+
+        // Longest RTU frame in characters, from the address to the CRC.
+        private const int LongestRtuFrameLength = 256;
+
+        // Longest ASCII frame in characters: two per byte, plus the leading colon and CR LF.
+        private const int LongestAsciiFrameLength = 513;
+
         private SerialPort _port;
         private readonly ISerialModbusServer _configuration;
         private static readonly ch.AlraBex.Lantaria.Logger _logger = ch.AlraBex.Lantaria.LoggerProvider.GetLogger("");
@@ -45,21 +58,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time to wait for a read or write: the transmission time of the longest frame
+        /// plus a reserve, but never less than the lower bound.
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            int bitsPerFrame = GetLongestFrameLength() * GetBitsPerCharacter();
+            int transmissionTime = bitsPerFrame * 1000 / _configuration.BaudRate;
+            return Math.Max(MinimumTimeoutMilliseconds, transmissionTime + TimeoutReserveMilliseconds);
+        }
+
+        private int GetLongestFrameLength()
+        {
+            return _configuration.Encoding == SerialModbusEncoding.Ascii
+                ? LongestAsciiFrameLength
+                : LongestRtuFrameLength;
+        }
+
+        /// <summary>
+        /// Gets the number of bits on the wire per character, including start, parity and stop bits.
+        /// </summary>
+        private int GetBitsPerCharacter()
+        {
+            const int startBits = 1;
+            int parityBits = _configuration.Parity == Parity.None ? 0 : 1;
+
+            // One and a half stop bits are rounded up to two.
+            int stopBits = _configuration.StopBits == StopBits.One ? 1 : 2;
+            return startBits + _configuration.DataBits + parityBits + stopBits;
+        }
+
         protected override bool TryCreateServerAndInitializeCommunication(out IModbusMaster server)
         {
             try
             {
-                // Read and write timeouts are fixed at 2500 ms here, while the TCP driver takes
-                // its timeout from configuration.
+                // The port rejects invalid line settings here, so the timeout calculation below
+                // only sees usable values.
                 _port = new SerialPort(_configuration.PortName)
                 {
                     BaudRate = _configuration.BaudRate,
                     DataBits = _configuration.DataBits,
                     Parity = _configuration.Parity,
-                    StopBits = _configuration.StopBits,
-                    ReadTimeout = 2500,
-                    WriteTimeout = 2500
+                    StopBits = _configuration.StopBits
                 };
+
+                // The timeouts follow from the line settings, while the TCP driver takes its
+                // timeout from configuration.
+                int timeout = GetTimeoutMilliseconds();
+                _port.ReadTimeout = timeout;
+                _port.WriteTimeout = timeout;
+
                 // The port is opened before the master is created, so an open failure (missing
                 // port, port in use) throws into the catch below and yields false.
                 _port.Open();
